The event aggregator tests cover only one subscriber and one publish before unsubscribing. Nothing checks that a publish is delivered exactly once, because the recording subscriber keeps only the last payload and a flag. Nothing checks that removing one subscriber leaves another subscriber of the same event still receiving. Nothing checks that several quick publishes all arrive. Nothing checks that two aggregators stay apart, which the existing test relies on when it builds a fresh one. Since the app's change notifications travel through this aggregator, these cases should be covered, with no existing check loosened.

Today the aggregator coverage is a single test. It builds a fresh `EventAggregator`, subscribes one `Subscriber` to `GuestChangedEvent` with `ThreadOption.BackgroundThread`, publishes a guest with id "g1", and waits up to 5000 ms on `Received`. It then checks the payload id and that the handler ran on a different managed thread. Next it resets the signal, unsubscribes with a freshly made delegate for the same method and target, publishes "g2", and expects `Received` to stay unset for 300 ms.

The weakness lies in what `Subscriber` can record. It holds one `Payload`, one `ThreadId` and a `ManualResetEventSlim`. A second delivery of "g1" that lands before `Received.Reset()` overwrites `Payload` with an identical value and sets a flag that is already set, so nothing notices it. The test therefore proves "at least once" but not "once". For an aggregator that forwards document changes, a duplicated "Added" would probably surface as a duplicated row in a list, so "once" is the property worth pinning.

The same limit shapes what else goes untested. With only a flag and a last payload, a test cannot express "three publishes, three deliveries". Because the last writer wins, it cannot even say which payloads arrived. So the first thing I need is a richer recorder, and every new case builds on it.

I extend `Subscriber` instead of writing a second helper class. The existing test already uses `OnGuestChanged` as the handler that `Unsubscribe` must match by target and method. Keeping that one method means the new cases exercise the same delegate-equality path. The handler gains two more records: it enqueues the payload's `Entity.Id` into a `ConcurrentQueue<string>` and bumps a private counter with `Interlocked.Increment`. The enqueue happens before the increment, and both happen before `Received.Set()`. A reader who sees the count reach n, or sees the signal set, therefore finds at least n ids in the queue. `Count` reads the field with `Volatile.Read`, since deliveries arrive on pool threads. The concurrent queue needs `System.Collections.Concurrent`, which is not yet imported, so that import comes in too.

To wait for more than one delivery I add `WaitForCount`, which wraps `SpinWait.SpinUntil(() => Count >= expected, milliseconds)`. The alternative would be a `CountdownEvent` handed to the subscriber up front. That would force every test to know its expected total at construction, and it throws if the count overshoots, which would turn a duplicate delivery into an exception on a background thread and not into a test failure. Spinning on the counter keeps `Subscriber` shared by all cases. The same call can also assert absence, as in `Assert.False(WaitForCount(n + 1, 300))`, which mirrors the existing `Received.Wait(300)` idiom and its short bound.

The existing test only gets sharper. After its final 300 ms wait it now asserts `Count` equals 1 and `ReceivedIds` equals exactly { "g1" }. Under the present lines, a run where "g1" arrived twice before the reset passes. Under the new lines the same run fails with a count of 2 and ids { "g1", "g1" }. A "g2" that slipped past the unsubscribe was already caught by the signal, and it now also shows up in the id list. None of the original assertions change.

The first new case covers two subscribers on one event. Both `leaving` and `staying` subscribe `OnGuestChanged`, so the two delegates share a method and differ only in target. That is exactly the case where a careless equality check in `Unsubscribe` could remove both, or the wrong one. Both must receive "g1". Then `leaving` is unsubscribed and "g2" is published. `staying` must reach a count of 2 with ids "g1" then "g2". `leaving` must not reach 2 within 300 ms.

The order check in that case is safe only because "g1" was awaited on both subscribers before "g2" was published. On `staying`, the second delivery cannot overtake the first. I assert order only where the test itself forces it.

The second new case covers several publishes. Five ids, "g1" through "g5", are published back to back on one subscriber. Background delivery can run the handlers on different pool threads, so arrival order is not a property of the aggregator and I do not assert it. The test waits for a count of 5 and then checks that no sixth delivery arrives within 300 ms. It then compares the ids sorted with `StringComparer.Ordinal` to the published array. With the present recorder the only observable result of those five publishes would be `Received` set and `Payload` holding whichever id came last. With the new one the sorted ids are { "g1", "g2", "g3", "g4", "g5" } and the count is exactly 5. A dropped or doubled publish shows up either way.

The third new case puts in writing an assumption the existing comment already makes: "A fresh aggregator, so no subscriber from another test can receive this event." That holds only if each aggregator owns its own event instances. The test first checks that `GetEvent<GuestChangedEvent>()` returns the same object on repeated calls on one aggregator. The existing test depends on that too, since it subscribes through one call and publishes through another. It then checks that two aggregators hand out different instances. Finally it subscribes on the second aggregator, publishes "g1" on the first, and expects nothing within 300 ms. It publishes "g2" on the second and expects the same subscriber to receive exactly { "g2" }. That last step keeps the negative result from passing just because the subscription never worked.

I place the isolation case right after the locator test. That test asserts the app shares one `IEventAggregator`, so the contrast between the shared instance and independent fresh ones reads naturally there. The two-subscriber case sits beside the existing single-subscriber test. The burst case goes just before the `Subscriber` class. I deliberately avoid the aggregator from `ViewModelLocator` in all of these. Other parts of the app probably subscribe to `GuestChangedEvent` on that shared instance, and publishing fake guests there could set off their handlers. Every new case builds its own `new EventAggregator()`, as the existing one does.

A few edge points. Each test makes its own subscribers, so the collection's serial execution plus fresh aggregators means no state leaks between cases. The 5000 ms ceilings match the existing test's. Only negative waits use 300 ms, which bounds how long a passing run lingers and does not aim to be a proof of absence. `Payload` and `ThreadId` stay as plain auto-properties written from whichever thread delivers. The existing test reads them only after the single delivery has signalled, so their meaning there is unchanged. I publish every case with `DocumentChangeType.Added`, the value the file already uses, since the payload's change type is not what these cases examine.

The file's header comment lists what the suite checks, so I widen its aggregator clause to name delivery exactly once per publish, other subscribers being unaffected by an unsubscribe, and separate aggregators staying apart. The `Subscriber` summary now says it also keeps every delivered id and a count that tests can wait on. Otherwise "records what the aggregator delivered" would undersell it. No production type changes, no names other files use are touched, and the locator, login, navigation and image tests stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the app's core plumbing inside the shared headless app: which objects the view model
  * locator shares and which it builds anew, when the login command re-queries its state, background
- * delivery and unsubscription in the event aggregator, parameters coming back from a page being
+ * delivery and unsubscription in the event aggregator (each publish arriving exactly once, other
+ * subscribers surviving an unsubscribe, separate aggregators kept apart), parameters coming back from a page being
  * left, and an image made from bytes that can be read more than once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,28 @@
         }
 
         [Fact]
+        public void SeparateAggregatorsKeepTheirSubscribersApart()
+        {
+            // The app shares one aggregator, but tests build fresh ones and rely on each owning its
+            // events: one aggregator returns the same event each time, two aggregators never share.
+            var first = new EventAggregator();
+            var second = new EventAggregator();
+            Assert.Same(first.GetEvent<GuestChangedEvent>(), first.GetEvent<GuestChangedEvent>());
+            Assert.NotSame(first.GetEvent<GuestChangedEvent>(), second.GetEvent<GuestChangedEvent>());
+
+            var listener = new Subscriber();
+            second.GetEvent<GuestChangedEvent>().Subscribe(listener.OnGuestChanged, ThreadOption.BackgroundThread);
+            first.GetEvent<GuestChangedEvent>().Publish(new EntityChangedEvent<Guest>(new Guest { Id = "g1" }, DocumentChangeType.Added));
+            Assert.False(listener.Received.Wait(300));
+
+            // The same subscriber still hears its own aggregator, so the silence above is not a
+            // subscription that never worked.
+            second.GetEvent<GuestChangedEvent>().Publish(new EntityChangedEvent<Guest>(new Guest { Id = "g2" }, DocumentChangeType.Added));
+            Assert.True(listener.Received.Wait(5000));
+            Assert.Equal(new[] { "g2" }, listener.ReceivedIds.ToArray());
+        }
+
+        [Fact]
         public void SignInFollowsTheObservedPhoneAndCode()
         {
             var login = ViewModelLocator.Resolve<LoginViewModel>();
@@ -87,6 +111,34 @@
             // Only a short wait here: nothing should arrive, and 300 ms only bounds how long the
             // test lingers.
             Assert.False(subscriber.Received.Wait(300));
+            // Exactly one delivery overall: the first publish arrived once and the second not at all.
+            Assert.Equal(1, subscriber.Count);
+            Assert.Equal(new[] { "g1" }, subscriber.ReceivedIds.ToArray());
+        }
+
+        [Fact]
+        public void UnsubscribingOneSubscriberLeavesTheOthers()
+        {
+            var aggregator = new EventAggregator();
+            var leaving = new Subscriber();
+            var staying = new Subscriber();
+            aggregator.GetEvent<GuestChangedEvent>().Subscribe(leaving.OnGuestChanged, ThreadOption.BackgroundThread);
+            aggregator.GetEvent<GuestChangedEvent>().Subscribe(staying.OnGuestChanged, ThreadOption.BackgroundThread);
+
+            aggregator.GetEvent<GuestChangedEvent>().Publish(new EntityChangedEvent<Guest>(new Guest { Id = "g1" }, DocumentChangeType.Added));
+            Assert.True(leaving.Received.Wait(5000));
+            Assert.True(staying.Received.Wait(5000));
+
+            // Both handlers share a method and differ only in target, so removing one must not take
+            // the other with it.
+            aggregator.GetEvent<GuestChangedEvent>().Unsubscribe(leaving.OnGuestChanged);
+            aggregator.GetEvent<GuestChangedEvent>().Publish(new EntityChangedEvent<Guest>(new Guest { Id = "g2" }, DocumentChangeType.Added));
+
+            // "g1" was awaited before "g2" was published, so here the order is fixed.
+            Assert.True(staying.WaitForCount(2, 5000));
+            Assert.Equal(new[] { "g1", "g2" }, staying.ReceivedIds.ToArray());
+            Assert.False(leaving.WaitForCount(2, 300));
+            Assert.Equal(new[] { "g1" }, leaving.ReceivedIds.ToArray());
         }
 
         [Fact]
@@ -123,22 +175,52 @@
                 }
         }
 
+        [Fact]
+        public void EveryPublishReachesTheSubscriberOnce()
+        {
+            var aggregator = new EventAggregator();
+            var subscriber = new Subscriber();
+            aggregator.GetEvent<GuestChangedEvent>().Subscribe(subscriber.OnGuestChanged, ThreadOption.BackgroundThread);
+
+            var ids = new[] { "g1", "g2", "g3", "g4", "g5" };
+            foreach (var id in ids)
+                aggregator.GetEvent<GuestChangedEvent>().Publish(new EntityChangedEvent<Guest>(new Guest { Id = id }, DocumentChangeType.Added));
+
+            // Background deliveries may overtake each other, so only the set of ids is compared,
+            // not their order; the short second wait catches a doubled delivery.
+            Assert.True(subscriber.WaitForCount(ids.Length, 5000));
+            Assert.False(subscriber.WaitForCount(ids.Length + 1, 300));
+            Assert.Equal(ids, subscriber.ReceivedIds.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        }
+
         /// <summary>
-        /// Records what the aggregator delivered and on which thread, then signals the waiting
-        /// test.
+        /// Records what the aggregator delivered and on which thread, keeps every delivered id and
+        /// a count that tests can wait on, then signals the waiting test.
         /// </summary>
         private class Subscriber
         {
             public ManualResetEventSlim Received { get; } = new ManualResetEventSlim();
             public EntityChangedEvent<Guest> Payload { get; private set; }
             public int ThreadId { get; private set; }
+            public ConcurrentQueue<string> ReceivedIds { get; } = new ConcurrentQueue<string>();
+            public int Count => Volatile.Read(ref count);
+
+            private int count;
 
             public void OnGuestChanged(EntityChangedEvent<Guest> payload)
             {
                 Payload = payload;
                 ThreadId = Thread.CurrentThread.ManagedThreadId;
+                // The id is queued before the count rises, so a waiter that sees the count finds it.
+                ReceivedIds.Enqueue(payload.Entity.Id);
+                Interlocked.Increment(ref count);
                 Received.Set();
             }
+
+            public bool WaitForCount(int expected, int milliseconds)
+            {
+                return SpinWait.SpinUntil(() => Count >= expected, milliseconds);
+            }
         }
     }
 }
